Once the light task tree adapter has filled its tree, calling code can only choose a different task by initializing everything again. Let callers move the selection to a given task id in the already filled tree, with listeners told exactly once per request.

The header comment describes the present contract: InitializeView initializes the view, populates the tree under an update lock, selects the given task id and then raises SelectedTaskChanged. That is the only place where a caller can hand over a task id. Choosing an initial node and building the tree are therefore one operation, although the adapter is meant to fill the tree once. A dialog that wants to jump to another task after opening has to pay for a complete refill.

I add a public SelectTask that takes the same RaldalorInt id and passes it to the tree's RestoreSelection, without initializing or populating anything. Giving InitializeView a flag to skip the filling would blur what its name promises, so a separate method is clearer. The task chooser subscribes to SelectedTaskChanged and calls InitializeView with a task id; neither that signature nor the event changes, so it keeps working as it does.

Notification needs care. Moving the selection probably fires the tree's AfterSelect, but perhaps not when the node is already selected or the control has no handle yet. Relying on it alone could give silence, and raising the event on top of it could give two calls. I unhook the adapter's handler while the selection moves, hook it again in a finally block so that an exception cannot leave the adapter deaf, and then raise the event once myself. One side effect is that the handler moves to the end of the AfterSelect subscribers, which matters only if something else listens on the same tree and depends on order.

Take a tree initialized with id 12, where the caller then wants 40. Today that means InitializeView(40) and a refill; with the new method, SelectTask(40) moves the selection and listeners get one call. SelectTask(12) while 12 is selected also gives one call. For an id missing from the tree, the event reports whatever the tree ends up selecting, and how RestoreSelection treats that case still has to be checked. A test should pin the single call for a new id and for a repeated one, and that a later user click is still reported.

@@ -3,7 +3,8 @@
  * reports selection changes, but does not follow later hierarchy or job changes. InitializeView
  * initializes the view, populates the tree under an update lock and selects the given task id. It
  * then raises SelectedTaskChanged, which passes this adapter as sender along with the tree's
- * selection type and task.
+ * selection type and task. SelectTask moves the selection within the filled tree later on and raises
+ * the same event once.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,25 @@
 
             OnSelectedTaskChanged();
             }
+
+        /// <summary>
+        /// Selects another task in the tree filled by InitializeView, without filling it again.
+        /// </summary>
+        public void SelectTask(RaldalorInt taskId)
+            {
+            // Unhooked while the selection moves, so that listeners are told once and not twice.
+            treeView.AfterSelect -= treeView_AfterSelect;
+            try
+                {
+                treeView.RestoreSelection(taskId);
+                }
+            finally
+                {
+                treeView.AfterSelect += treeView_AfterSelect;
+                }
+
+            OnSelectedTaskChanged();
+            }
         #endregion
 
         #region public accessors
